The keyboard list on the database panel forgets which keyboard is active. The selection made through SetActiveKeyboard is lost as soon as the list is rebuilt with AddKeyBoard and clear set to true. It is also lost if SetActiveKeyboard runs before the matching row exists. SetActiveKeyboard also throws when a row is not a bare KeyBoardTypeAndDesc, yet the click handler already accepts wrapped rows.

The panel should remember the active keyboard, whether it was set in code or clicked. It should select that keyboard again when its row reappears and tolerate both row forms. Callers also need a way to read back the active keyboard.

The keyboard half of this panel has three entry points. AddKeyBoard fills the list: it optionally calls RemoveListBoxItems and then appends the item with EListBoxItemType.NON_SELECTABLE. The click handler reads the selected entry and raises KeyBoardChanged. SetActiveKeyboard walks the rows and calls SelectListBoxIndex on the first one whose KeyboardType matches. Nothing ties these together. The panel keeps no record of which keyboard is active, so the only memory of it is the list box's own selection.

That selection is fragile. A caller that reloads the keyboards starts a batch with clear set to true, which empties the list and the selection with it. The rows come back but the highlight does not, unless the caller remembers to call SetActiveKeyboard again after the last AddKeyBoard. Calling SetActiveKeyboard before the rows exist does nothing at all, because the loop finds no match and the comment says the selection is then left as it was. Order therefore matters in a way the public surface does not show.

The second weakness is the cast in SetActiveKeyboard. Its own comment admits that any row that is not a KeyBoardTypeAndDesc raises InvalidCastException. The click handler, a few lines above, explicitly handles the selected entry coming back as a ScalableListBoxItem that wraps a KeyBoardTypeAndDesc. That strongly suggests the list box can hand items back in wrapped form, probably because AddListBoxItem wraps what it stores. If GetItem returns the same wrapped form, SetActiveKeyboard throws on the very first row. The two methods disagree about what a row is, and the read side should be tolerant in both places.

The click handler is also awkward on its own. It calls GetSelectedItem once and discards the result. It then calls it twice more, once per form, and runs two separate cast-and-raise blocks. If an object were ever both types, the event would go out twice. More importantly, the unwrapping logic lives only in that handler, which is why SetActiveKeyboard never got it.

My plan is to move the unwrapping into one private static helper, ResolveKeyboard. It takes a list entry and returns the KeyBoardTypeAndDesc if the entry is one. Otherwise it returns the unwrapped GetListBoxObject result if the entry is a ScalableListBoxItem, or null for anything else. A second helper, FindKeyboardIndex, scans the rows with ResolveKeyboard and returns the index of the first row whose KeyboardType matches, or -1. It keeps the same first-match, in-order rule the old loop had. Rows that resolve to null are skipped instead of throwing.

On top of that the panel gets two fields, m_hasActiveKeyboard and m_activeKeyboardType. I use a flag next to a plain EKeyboardType rather than a nullable. The existing code only shows that EKeyboardType supports ==; it is probably an enum, but the flag works whatever it is. SetActiveKeyboard records the type and sets the flag before it searches. If FindKeyboardIndex finds a row, it selects it; if not, the selection stays untouched, as before. The difference is that the wish is now remembered.

AddKeyBoard uses that memory. After appending, if a keyboard is remembered, the new item is not null and its KeyboardType equals the remembered one, it looks up FindKeyboardIndex for that type and selects the result. I deliberately do not select Count - 1. The list box probably appends at the end, but I have not confirmed that. Going through FindKeyboardIndex also keeps the first-match rule. If two rows share a type, SetActiveKeyboard and the reload path both land on the same, earlier row.

The click handler shrinks to a single GetSelectedItem call passed through ResolveKeyboard. If the result is null it returns. Otherwise it records the clicked type as the active one and calls OnKeyBoardChanged once. Recording on click matters: a user choice should also survive a reload, not only a choice made in code. The event still carries the same KeyBoardTypeAndDesc the old code would have passed. Subscribers see no change except that a doubly-typed object can no longer fire twice.

For reading back, I add a public GetActiveKeyboard. It returns null when nothing is remembered or when the remembered type has no row right now. Otherwise it returns the resolved KeyBoardTypeAndDesc at the matching index. It answers from the remembered type, not from the list box's current selection. That keeps it consistent with what the panel will reselect, and it does not depend on how GetSelectedItem reports a cleared selection.

I considered suppressing KeyBoardChanged when the user clicks the keyboard that is already active. That would change what existing subscribers receive, and nothing asks for it, so the event fires on every resolved click exactly as today. I also considered having SetActiveKeyboard raise KeyBoardChanged. It never did, and callers that set the active keyboard from stored options would probably then write the same value straight back, so that stays as it is.

Two examples. Suppose the list holds two keyboards, A at index 0 and B at index 1, and the list box returns them wrapped. Today SetActiveKeyboard(B's type) casts the wrapped row at index 0 and throws InvalidCastException before it reaches B. With the change, ResolveKeyboard unwraps index 0 to A, which does not match, then index 1 to B, which matches, so index 1 is selected. For the second example, SetActiveKeyboard(B's type) is called first, then AddKeyBoard(A, true) and AddKeyBoard(B, false). Today the loop runs over an empty list and nothing is ever selected. With the change, the type is remembered. Adding A does not match. Adding B matches, FindKeyboardIndex returns 1, and index 1 is selected.

Edge cases. A null keyboardTD passed to AddKeyBoard still goes to AddListBoxItem as before, and the new check simply skips it. Clearing the list does not reset the remembered type, which is the point: the next batch reselects it. There is no API to forget the active keyboard, and none is needed yet. Whether SelectListBoxIndex itself fires ListBoxItemClickedEvent still has to be checked. If it did, the reselect inside AddKeyBoard would raise KeyBoardChanged during a reload, but the old SetActiveKeyboard would have had the same effect, so probably it does not. The header comment and the comments above AddKeyBoard, the click handler and SetActiveKeyboard all describe behaviour that changes, so I rewrite them. The old remark about the InvalidCastException in particular would become false.

The existing callers construct the panel with no arguments and, through the options editor, drive it via the same public methods. None of those signatures change, and GetActiveKeyboard is purely additive. The IDataBasePanel interface probably does not need to grow for this, though exposing the getter there is a later option.

Tests should pin down several things. SetActiveKeyboard on a list of wrapped rows selects the right index rather than throwing. A type set before its row is added gets selected when the row arrives, and again after a reload that starts with clear. A click records the type, so GetActiveKeyboard returns the clicked item. GetActiveKeyboard returns null before anything is set and while the remembered type has no row. When two rows share a type, both SetActiveKeyboard and the reload path select the lower index.

@@ -3,6 +3,8 @@
  * embedded PnlDatabaseConnection through its own events and passes its setters down to that
  * control. It also fills a keyboard list box with KeyBoardTypeAndDesc items; a click raises
  * KeyBoardChanged with the chosen item, and SetActiveKeyboard selects the row for a given type.
+ * The active keyboard type is remembered, whether set in code or clicked, so it is selected again
+ * when its row is added back to the list and can be read back through GetActiveKeyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         ScalableGroupBox scalableGroupBox1;
         ScalableListBox m_KeyboardListBox;
         PnlDatabaseConnection m_pnlDatabaseConnection;
+
+        // The keyboard type last chosen through SetActiveKeyboard or a click; only meaningful
+        // while m_hasActiveKeyboard is true. It survives clearing the list.
+        bool m_hasActiveKeyboard;
+        EKeyboardType m_activeKeyboardType;
         #endregion
 
         #region EventHandler/Delegates
@@ -83,7 +90,9 @@
 
         /// <summary>
         /// Pass clear as true on the first item of a batch to empty the list; later calls with
-        /// false append. Each item is added with the NON_SELECTABLE item type.
+        /// false append. Each item is added with the NON_SELECTABLE item type. When the added
+        /// keyboard has the remembered active type, the first row of that type is selected, so
+        /// reloading the list keeps the active keyboard selected.
         /// </summary>
         public void AddKeyBoard(KeyBoardTypeAndDesc keyboardTD, bool clear)
         {
@@ -91,54 +100,98 @@
                 m_KeyboardListBox.RemoveListBoxItems();
             m_KeyboardListBox.AddListBoxItem(keyboardTD,
                 EListBoxItemType.NON_SELECTABLE);
+
+            if (m_hasActiveKeyboard && keyboardTD != null &&
+                keyboardTD.KeyboardType == m_activeKeyboardType)
+            {
+                int index = FindKeyboardIndex(m_activeKeyboardType);
+                if (index >= 0)
+                    m_KeyboardListBox.SelectListBoxIndex(index);
+            }
         }
 
         private void m_KeyboardListBox_ListBoxItemClickedEvent(
             object sender, EventArgs e)
         {
-            m_KeyboardListBox.GetSelectedItem();
+            // The selected item may be a KeyBoardTypeAndDesc or a ScalableListBoxItem wrapping
+            // one; either form is resolved once, remembered as the active keyboard and raises
+            // KeyBoardChanged a single time.
+            KeyBoardTypeAndDesc keyBoardTD =
+                ResolveKeyboard(m_KeyboardListBox.GetSelectedItem());
 
-            // The selected item is checked both as a KeyBoardTypeAndDesc directly and, below, as a
-            // ScalableListBoxItem that wraps one, so either form raises KeyBoardChanged.
-            KeyBoardTypeAndDesc keyBoardTD = 
-                m_KeyboardListBox.GetSelectedItem() as KeyBoardTypeAndDesc;
+            if (keyBoardTD == null)
+                return;
 
-            //If KeyBoardType And Desc are selected
-            if (keyBoardTD != null)
-                OnKeyBoardChanged(keyBoardTD);
-
-
-            ScalableListBoxItem scalableListBoxItem =
-                    m_KeyboardListBox.GetSelectedItem() 
-                    as ScalableListBoxItem;
-
-            //If Scalable ListBox Item is selected
-            if (scalableListBoxItem != null)
-            {
-                // Unwraps the stored object and raises the event only if it is a
-                // KeyBoardTypeAndDesc.
-                keyBoardTD = scalableListBoxItem.GetListBoxObject() 
-                    as KeyBoardTypeAndDesc;
-                if (keyBoardTD != null)
-                    OnKeyBoardChanged(keyBoardTD);
-            }
+            m_activeKeyboardType = keyBoardTD.KeyboardType;
+            m_hasActiveKeyboard = true;
+            OnKeyBoardChanged(keyBoardTD);
         }
 
         public void SetActiveKeyboard(EKeyboardType keyboardType)
         {
-            // Scans in order and selects the first row whose type matches; if none matches, the
-            // selection is left as it was. The cast expects every item to be a KeyBoardTypeAndDesc
-            // and throws InvalidCastException for any other item.
+            // Remembers the type, then selects the first row whose type matches; if none matches,
+            // the selection is left as it was and the row is selected once AddKeyBoard adds it.
+            // Rows that hold no KeyBoardTypeAndDesc, directly or wrapped, are skipped.
+            m_activeKeyboardType = keyboardType;
+            m_hasActiveKeyboard = true;
+
+            int index = FindKeyboardIndex(keyboardType);
+            if (index >= 0)
+                m_KeyboardListBox.SelectListBoxIndex(index);
+        }
+
+        /// <summary>
+        /// Returns the keyboard in the list whose type is the remembered active type, or null
+        /// when no keyboard has been made active or no row of that type is in the list.
+        /// </summary>
+        public KeyBoardTypeAndDesc GetActiveKeyboard()
+        {
+            if (!m_hasActiveKeyboard)
+                return null;
+
+            int index = FindKeyboardIndex(m_activeKeyboardType);
+            if (index < 0)
+                return null;
+
+            return ResolveKeyboard(m_KeyboardListBox.GetItem(index));
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the keyboard held by a list box entry, stored either as a KeyBoardTypeAndDesc
+        /// directly or wrapped in a ScalableListBoxItem; null for any other entry.
+        /// </summary>
+        private static KeyBoardTypeAndDesc ResolveKeyboard(object listBoxEntry)
+        {
+            KeyBoardTypeAndDesc keyBoardTD = listBoxEntry as KeyBoardTypeAndDesc;
+            if (keyBoardTD != null)
+                return keyBoardTD;
+
+            ScalableListBoxItem scalableListBoxItem =
+                listBoxEntry as ScalableListBoxItem;
+            if (scalableListBoxItem != null)
+                return scalableListBoxItem.GetListBoxObject()
+                    as KeyBoardTypeAndDesc;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the rows in order and returns the index of the first keyboard of the given
+        /// type, or -1 when there is none.
+        /// </summary>
+        private int FindKeyboardIndex(EKeyboardType keyboardType)
+        {
             for (int i = 0; i < m_KeyboardListBox.Count; ++i)
             {
-                if (((KeyBoardTypeAndDesc)
-                    (m_KeyboardListBox.GetItem(i))).KeyboardType ==
-                    keyboardType)
-                {
-                    m_KeyboardListBox.SelectListBoxIndex(i);
-                    break;
-                }
+                KeyBoardTypeAndDesc keyBoardTD =
+                    ResolveKeyboard(m_KeyboardListBox.GetItem(i));
+                if (keyBoardTD != null &&
+                    keyBoardTD.KeyboardType == keyboardType)
+                    return i;
             }
+            return -1;
         }
         #endregion
     }
